A trace remembers a previous probe and scale for returning from an ignition sweep, but it has no behaviour of its own for entering or leaving a sweep. Every caller has to swap and restore the values by hand, and nothing records whether a sweep is active. The copy that rebinds a trace to a new probe list also leaves the remembered scale pointing at the old list. The trace should be able to enter, leave and abandon an ignition sweep itself, report whether one is active, and keep the remembered probe and scale bound to the shared list when copied.

Today a trace holds its current Probe and Scale, which are shared objects from the settings' probe list. Next to them it has PreviousProbe and PreviousScale. Their comments say they hold the probe and scale to restore when leaving an ignition sweep. Both are XmlIgnore and plain auto-properties. The class does nothing with them apart from copying them in the copy constructor. The saving and restoring is therefore left to whatever code drives a sweep. Each such place has to know the order of the steps, what to do when the remembered scale is null, and when to clear the remembered values.

The class also cannot tell whether a sweep is going on. A caller could test PreviousProbe for null, but that is unreliable. If the trace had no probe before the sweep, PreviousProbe is null even though a sweep is active. Starting a second sweep, or switching the ignition probe during the same sweep, would then overwrite the remembered values with the ignition probe, and the original setup would be lost. I want an explicit state that does not depend on what the remembered probe happens to be.

The copy constructor has a second, smaller defect. It rebinds Probe and PreviousProbe through Bind, which looks up the probe in the given list by type. It rebinds Scale by name within the rebound probe's Scales. PreviousScale, however, is copied as is. After TraceData builds a trace with new Trace(trace, probes), the copy's PreviousScale is still the scale object from the source trace's probe list, while PreviousProbe already belongs to the new list. Restoring from the copy would pair a new-list probe with an old-list scale. That breaks the contract the class summary states, that Probe and Scale are shared with the settings' probe list.

My plan is to give the trace three operations and one query. BeginIgnitionSweep takes the shared ignition probe. On the first call of a sweep it stores the current Probe and Scale as PreviousProbe and PreviousScale. It then sets Probe to the ignition probe and Scale to that probe's SelectedScale, which is how the constructor that takes a probe list chooses the scale of a fresh probe. A second call during the same sweep only switches the ignition probe and keeps what was remembered before the sweep. EndIgnitionSweep restores the remembered probe and scale and clears the sweep state. DiscardIgnitionSweep clears the state without restoring anything, for the case where the probe is deliberately kept, for example when the user picks a probe during the sweep. IsInIgnitionSweep reports whether a sweep is active.

To track the state I add a private field m_inIgnitionSweep, in the same style as m_inPlaybackMode. Begin sets it, and End and Discard clear it. The copy constructor copies it next to m_inPlaybackMode, so a copy made during a sweep can still be ended properly. I considered deriving the state from PreviousProbe != null, which would have needed no new field. The null-probe case above rules that out.

When restoring, I rebind the scale by name instead of trusting the stored object. For that I pull the existing expression from the copy constructor into a private static helper, BindScale, next to Bind. It returns the scale unchanged when the probe or the scale is null. Otherwise it returns the probe's scale with the same name, or the original scale when the probe has none of that name. That is exactly the old inline expression for Scale, so the Scale line of the copy constructor keeps its behaviour. The same helper then fixes PreviousScale in the copy constructor by binding it to the rebound PreviousProbe.

EndIgnitionSweep uses the helper as well. If the remembered scale rebinds to something, that becomes Scale. If the remembered scale was null but the restored probe exists, I fall back to the probe's SelectedScale instead of leaving the trace with no scale. GraphPlotControl reads trace.Scale.FullScaleValue for enabled traces, so a null scale next to a real probe is worth avoiding. If the remembered probe itself was null, the trace goes back to having neither, which is exactly its state before the sweep.

Begin rejects a null ignition probe with ArgumentNullException. Entering a sweep with no probe would leave the trace with a null Probe and no scale to read, and End would have nothing meaningful to undo. System is already imported, so no new using is needed. End and Discard called outside a sweep are safe. End returns early, and Discard simply clears values that are already clear, or that some other code set by hand.

I leave the existing properties settable and keep their names. Other code in the program may still assign PreviousProbe or PreviousScale directly, and that keeps compiling and working. Their comments only change to say that the sweep methods set and clear them. The class summary gains a sentence about what the trace carries during a sweep. I also leave IsModifiableProbe alone. Locking the probe during a sweep would change what the detail and settings controls enable, and the task does not ask for that. Choosing a probe mid-sweep is instead covered by Discard.

Here is a concrete run. Say a trace has probe A with scale "5 V" selected, and the ignition probe B has a SelectedScale of 20 kV. With the present code, nothing on the trace changes until a caller assigns all four properties itself. With the new code, BeginIgnitionSweep(B) leaves Probe = B, Scale = 20 kV, PreviousProbe = A, PreviousScale = "5 V", and IsInIgnitionSweep true. Calling BeginIgnitionSweep(B) again keeps A and "5 V" remembered. EndIgnitionSweep then gives Probe = A and Scale = A's "5 V", with both Previous properties null and IsInIgnitionSweep false.

A second example concerns the copy. Take a trace during a sweep whose PreviousScale is the "5 V" object of the old list. Today, new Trace(trace, probes) gives a copy whose PreviousProbe is the new list's A but whose PreviousScale is still the old "5 V" object. With the new code, PreviousScale is the new list's A.Scales["5 V"] when A has such a scale, and otherwise the old object as before. The copy also keeps IsInIgnitionSweep true, so ending the sweep on the copy restores the shared objects.

Tests should pin down several things. Repeated Begin must keep the original remembered pair. End must restore and clear, and End must do nothing outside a sweep. When the remembered scale is null, End must fall back to SelectedScale. Discard must keep the ignition probe and clear the state, and Begin(null) must throw. For the copy constructor, a test should check that PreviousScale is the same instance as the new list's scale of that name, that Scale still binds as before, and that the sweep flag carries over.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// The settings of one trace. Probe and Scale are shared with the settings' probe list; the
-    /// value holders are the trace's own.
+    /// value holders are the trace's own. During an ignition sweep the trace carries the ignition
+    /// probe and remembers the probe and scale to return to when the sweep ends.
     /// </summary>
     [Serializable]
     public class Trace
     {
         private bool m_inPlaybackMode;
+        private bool m_inIgnitionSweep;
 
         /// <summary>
         /// For XmlSerializer.
@@ -71,14 +73,15 @@
             CalibrationCancelled = trace.CalibrationCancelled;
             CalibratedDateTime = trace.CalibratedDateTime;
             Probe = Bind(trace.Probe, probes);
-            Scale = Probe != null && trace.Scale != null ? Probe.Scales[trace.Scale.Name] ?? trace.Scale : trace.Scale;
+            Scale = BindScale(Probe, trace.Scale);
             PreviousProbe = Bind(trace.PreviousProbe, probes);
-            PreviousScale = trace.PreviousScale;
+            PreviousScale = BindScale(PreviousProbe, trace.PreviousScale);
             ForcedEnabledChange = trace.ForcedEnabledChange;
             ForcedInvertedChange = trace.ForcedInvertedChange;
             ForcedPeakDetectChange = trace.ForcedPeakDetectChange;
             IsSupportedFilter = trace.IsSupportedFilter;
             m_inPlaybackMode = trace.m_inPlaybackMode;
+            m_inIgnitionSweep = trace.m_inIgnitionSweep;
         }
 
         public TraceId Id { get; set; }
@@ -101,10 +104,16 @@
         /// <summary>The trigger on this trace; paired again after loading.</summary>
         [XmlIgnore]
         public Trigger AssociatedTrigger { get; set; }
-        /// <summary>The probe to restore when leaving an ignition sweep.</summary>
+        /// <summary>
+        /// The probe to restore when leaving an ignition sweep. Set by BeginIgnitionSweep and
+        /// cleared when the sweep ends or is discarded.
+        /// </summary>
         [XmlIgnore]
         public TraceProbe PreviousProbe { get; set; }
-        /// <summary>The scale to restore when leaving an ignition sweep.</summary>
+        /// <summary>
+        /// The scale to restore when leaving an ignition sweep. Set by BeginIgnitionSweep and
+        /// cleared when the sweep ends or is discarded.
+        /// </summary>
         [XmlIgnore]
         public TraceScale PreviousScale { get; set; }
         [XmlIgnore]
@@ -117,6 +126,16 @@
         [XmlIgnore]
         public bool IsSupportedFilter { get; set; }
 
+        /// <summary>
+        /// An ignition sweep has replaced the probe and the probe and scale from before the sweep
+        /// are waiting to be restored.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInIgnitionSweep
+        {
+            get { return m_inIgnitionSweep; }
+        }
+
         /// <summary>Calibration follows the probe's calibration support.</summary>
         [XmlIgnore]
         public bool IsSupportedCalibrate
@@ -184,9 +203,68 @@
             m_inPlaybackMode = inPlaybackMode;
         }
 
+        /// <summary>
+        /// Replaces the probe and scale with the ignition probe for the duration of an ignition
+        /// sweep and remembers the ones to restore. Calling it again during the same sweep only
+        /// switches the ignition probe; the probe and scale from before the sweep stay remembered.
+        /// </summary>
+        /// <param name="ignitionProbe">The (shared) probe to use during the sweep.</param>
+        public void BeginIgnitionSweep(TraceProbe ignitionProbe)
+        {
+            if (ignitionProbe == null)
+            {
+                throw new ArgumentNullException("ignitionProbe");
+            }
+            if (!m_inIgnitionSweep)
+            {
+                PreviousProbe = Probe;
+                PreviousScale = Scale;
+                m_inIgnitionSweep = true;
+            }
+            Probe = ignitionProbe;
+            Scale = ignitionProbe.SelectedScale;
+        }
+
+        /// <summary>
+        /// Leaves an ignition sweep and restores the probe and scale from before it. The scale is
+        /// looked up by name on the restored probe; when none was remembered the probe's selected
+        /// scale is used. Does nothing outside a sweep.
+        /// </summary>
+        public void EndIgnitionSweep()
+        {
+            if (!m_inIgnitionSweep)
+            {
+                return;
+            }
+            Probe = PreviousProbe;
+            TraceScale scale = BindScale(PreviousProbe, PreviousScale);
+            Scale = scale != null || Probe == null ? scale : Probe.SelectedScale;
+            DiscardIgnitionSweep();
+        }
+
+        /// <summary>
+        /// Forgets the probe and scale remembered for an ignition sweep without restoring them,
+        /// so the current probe and scale are kept.
+        /// </summary>
+        public void DiscardIgnitionSweep()
+        {
+            PreviousProbe = null;
+            PreviousScale = null;
+            m_inIgnitionSweep = false;
+        }
+
         private static TraceProbe Bind(TraceProbe probe, TraceProbeList probes)
         {
             return probe == null || probes == null ? probe : probes[probe.Type] ?? probe;
+        }
+
+        /// <summary>
+        /// The scale of the given probe with the same name as the given scale, or the scale itself
+        /// when there is no probe, no scale or no scale of that name.
+        /// </summary>
+        private static TraceScale BindScale(TraceProbe probe, TraceScale scale)
+        {
+            return probe == null || scale == null ? scale : probe.Scales[scale.Name] ?? scale;
         }
     }
 }
